A caller who asks for the things related to a given thing always gets the whole list. Anyone who wants only the related things in one domain has to query the domains of every entry and filter by hand. Please let callers name a domain when asking for related things and get back only those that belong to it, in the usual order, or an empty list when none do. Names are the ones this resource reports in the current culture, matched exactly; a missing name is an error. The existing query must keep returning everything, and the documentation should point to the narrower one.

GetRelatedTo takes one thing identifier, opens a KeepAliveScope and returns whatever Core.GetRelatedTo gives for it. Nothing at that point narrows the list, and the caller has no argument with which to ask for less. The same class also answers which domains a thing might belong to, through GetDomains. The two answers are useful together, but today only a caller can combine them, by looping over the related identifiers and asking for the domains of each one.

That loop is easy to write and slightly awkward to get right. Domain names are localized text: the core's domain query takes a culture beside the identifier. A caller has to compare strings that come from the same culture, and each public call made along the way probably opens its own KeepAliveScope. The resource already has both queries and the culture at hand, so it is the better home for the combination. I know of a guide section that loads a thing from a ThingsResource and of a rich text extractor that opens one; whether either would want the narrower list still has to be checked, so I treat this purely as an addition.

The shape I choose is an overload of GetRelatedTo that takes the domain name as a second argument. The one-argument form keeps its signature and its body, so a call such as GetRelatedTo(thingId) binds to the same method and gets the same list. I considered returning the domains alongside each related identifier and leaving the choice to the caller, but that needs a new result type and still leaves the comparison outside. Since callers of this class already deal with domains as plain strings, a string argument fits what they hold.

The public form resolves Culture.Current once and hands it to an internal form that takes an explicit culture. That matters for correctness as well as for tests, because every related thing is then checked in one culture even if the ambient one changes midway. I make the internal form reject a null culture instead of quietly substituting one. The domain name only means something in a particular culture, and a silent substitute could turn a programming mistake into an empty list that looks like a real answer.

The filtering has to finish while the resource is still held. If I returned a lazy sequence, the domain queries would run after the KeepAliveScope is disposed, when the core may already be released. So I build a List inside the scope, asking the core directly for each entry's domains, and return it with AsReadOnly. Going to the core also avoids opening a nested scope per related thing. The price is one domain query per related thing, which is what a caller's own loop pays already.

Take a thing whose related list is A, B and C, where A is in "Clothing", B is in "Tools" and "Weapons", and C is in "Weapons". Today the only available answer is A, B, C. With "Weapons" as the second argument the answer becomes B, C, in that order, since the loop walks the core's list from start to end. With "Pottery" it is an empty collection, not null.

Matching uses Contains on the returned names, which for strings is an exact, case-sensitive comparison, so "weapons" in the example finds nothing. I think that is right, because the value is meant to come from GetDomains and not from free typing, and the remarks I add there say so. A null domain throws ArgumentNullException, while an empty string is treated like any other name and simply has to match. The identifier gets the null check and ValidateKind before the core is touched. I rely on the related identifiers being things themselves, as the documentation of the one-argument form says.

Tests should pin down the B, C case with its order, a related thing that belongs to several domains, the empty result, the case-sensitive match and the null domain. One more should call the internal form with a culture other than the current one and a name from that culture, to show that the names are compared in the culture passed in. A last check that the one-argument call still returns A, B, C guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using JetBrains.Annotations;
@@ -70,6 +71,8 @@
         /// <summary>
         /// Gets the domains that an instance of a thing might belong to.
         /// </summary>
+        /// <remarks>The names are localized for the current culture. Any of them can be passed to
+        /// <see cref="GetRelatedTo(BibleKnowledgebaseReference, string)"/> to find related things in that domain.</remarks>
         /// <param name="thingId">The identifier of the thing to check.</param>
         /// <returns>The domains that the specified thing belongs to.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="thingId"/> is <see langword="null"/>.</exception>
@@ -101,6 +104,8 @@
         /// <summary>
         /// Gets a list of other things that a thing is related to.
         /// </summary>
+        /// <remarks>The list is not limited by domain; use <see cref="GetRelatedTo(BibleKnowledgebaseReference, string)"/>
+        /// to get only the related things that belong to a particular domain.</remarks>
         /// <param name="thingId">The identifier of the first thing.</param>
         /// <returns>A list of identifiers representing other things that the first thing is related to.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="thingId"/> is <see langword="null"/>.</exception>
@@ -114,6 +119,44 @@
             using (new KeepAliveScope(this))
             {
                 return Core.GetRelatedTo(thingId);
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of other things in a particular domain that a thing is related to.
+        /// </summary>
+        /// <param name="thingId">The identifier of the first thing.</param>
+        /// <param name="domain">The domain to look for, exactly as named by <see cref="GetDomains(BibleKnowledgebaseReference)"/>.</param>
+        /// <returns>The identifiers of the related things that belong to the domain; empty if there are none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="thingId"/> or <paramref name="domain"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ResourceFailureException">An error occurs reading the resource.</exception>
+        [NotNull]
+        public ReadOnlyCollection<BibleKnowledgebaseReference> GetRelatedTo([NotNull] BibleKnowledgebaseReference thingId, [NotNull] string domain)
+        {
+            return GetRelatedTo(thingId, domain, Culture.Current);
+        }
+
+        /// <summary>
+        /// The domain name is compared with the names localized for the specified culture.
+        /// </summary>
+        [NotNull]
+        internal ReadOnlyCollection<BibleKnowledgebaseReference> GetRelatedTo([NotNull] BibleKnowledgebaseReference thingId, [NotNull] string domain, [NotNull] Culture culture)
+        {
+            if (thingId == null) throw new ArgumentNullException("thingId");
+            if (domain == null) throw new ArgumentNullException("domain");
+            if (culture == null) throw new ArgumentNullException("culture");
+            ValidateKind(thingId.Kind);
+
+            // The list is filled inside the scope, so no domain query runs after it is disposed.
+            using (new KeepAliveScope(this))
+            {
+                List<BibleKnowledgebaseReference> relatedIds = new List<BibleKnowledgebaseReference>();
+                foreach (BibleKnowledgebaseReference relatedId in Core.GetRelatedTo(thingId))
+                {
+                    if (Core.GetDomains(relatedId, culture).Contains(domain))
+                        relatedIds.Add(relatedId);
+                }
+                return relatedIds.AsReadOnly();
             }
         }
 
